Reading how the badge picker loads its lock status is harder than it should be. The reply handling nests success, failure and message choice several levels deep, with a switch that has only one case, and the list fill goes through a needless temporary. Make this path flat and easy to follow, so that future status codes are safe to add. Players must see exactly the same badges and messages.

After the request returns, the present code asks whether the result is correct, and everything else lives inside that condition. Within it, a status of 0 stores req.Result in _statusData. Any other status goes to an else branch that sets error to 152, runs a switch whose only case turns 11 into 154, and shows the matching league string. So three outcomes are spread over three levels of nesting, and the switch takes seven lines to express one exception to a default. updateBadgeList has a milder form of the same thing: it stores the row count in a local only to assign it on the next statement.

I want each outcome to end where it is decided. An incorrect result leaves the coroutine at once, a status of 0 stores the data and leaves, and what remains is the refusal case, which picks a message and shows it. Since this is an iterator, yield break is the natural way to leave early, and nothing follows the old conditional that an early exit could skip. With only one special status, a conditional expression says the same as the switch. If more statuses gain their own text later, a switch can come back at the top level of the method, where it is easier to read.

I considered folding GetBadgeStatus into the server coroutine, because it only waits and then fills the list. That would require updateBadgeList on each of the three exits, and forgetting one would leave an empty picker. Keeping the fill in the wrapper means that early exits are harmless. The comment about failures keeping the empty array depends on exactly this, so I keep it and put it above the first check, where it covers both kinds of failure.

Two replies show the equivalence. With a correct result and status 11, the present code starts error at 152, the switch makes it 154, and createOkUI shows string 154; the new expression gives 154 directly and makes the same call. With a correct result and status 5, no case matches and error stays 152, and the conditional also gives 152. In both, _statusData is untouched. If the result is not correct, both forms show nothing here and store nothing. For the list, a table with 12 badge rows sets itemCount to 12 either way.

A test should pin down the four replies: incorrect result, status 0, status 11 and some other nonzero status. For each it should check whether _statusData is replaced, which message index is used if any, and that the list still gets its item count afterwards. The last check matters most, because the early exits rely on the waiting coroutine resuming when the inner one ends. It should resume just as it does today, since running off the end and yield break both simply finish the iterator.

@@ -86,9 +86,7 @@
 
     private void updateBadgeList()
     {
-        var count = PBSettingsV3.League.Badge.Rows.Count;
-
-        LayoutGroup.itemCount = count;
+        LayoutGroup.itemCount = PBSettingsV3.League.Badge.Rows.Count;
     }
 
     private IEnumerator GetBadgeStatus()
@@ -145,28 +143,23 @@
 
         yield return Engine.Net.NetManager.Send( req );
 
-        if( req.IsResultCorrect() )
+        // On any failure _statusData keeps its empty array, and GetBadgeStatus still fills the
+        // list afterward.
+        if( !req.IsResultCorrect() )
         {
-            // On any failure _statusData keeps its empty array, and GetBadgeStatus still fills the
-            // list afterward.
-            if( req.Status == 0 )
-            {
-                _statusData = req.Result;
-            }
-            else
-            {
-                int error = 152;
+            yield break;
+        }
 
-                switch( req.Status )
-                {
-                    // 152:warning , 153:leagueServerError
-                    case 11:    //聯盟 id 不存在
-                        error = 154;
-                        break;
-                }
+        if( req.Status == 0 )
+        {
+            _statusData = req.Result;
+            yield break;
+        }
 
-                CommonMessage.createOkUI( PBSettingsV3.League.String[error].Msg , null );
-            }
-        }
+        // 152:warning , 153:leagueServerError
+        // Status 11 : 聯盟 id 不存在
+        int error = req.Status == 11 ? 154 : 152;
+
+        CommonMessage.createOkUI( PBSettingsV3.League.String[error].Msg , null );
     }
 }
